Lookups by tag name in the structured tag library only understand whole tags. If a device has an array tag Recipe, the name "Recipe[3]" is reported as not existing, has no id and no data type, and asking for its address type fails. Such a name should work wherever a tag name is accepted: it counts as existing, gives the id of the array tag, and gives the element's data type and address type. Callers also need to learn which element was meant. Names that match a tag today must keep their results, and malformed indexes must stay unknown.

The four lookups that take a tag name and a device Guid share one habit: they turn the Guid into a port id, load that port's tags through StructTagCollection, and compare each Name with the given text by Equals. Nothing in them looks inside the text. A name that carries an index can therefore match only if some tag is literally called that.

What makes this a gap is that the class already thinks about arrays on the type side. Both GetAddressTypeByTagName and GetTagDataTypeByTagName check IsArray and keep only the part of DataType before '[', so for an array they answer with the element type. The type of one element is thus known here, but nobody can ask for it using the element's own name.

Take a device with an array tag Recipe, Id 12, DataType "INT[ ]". For "Recipe[3]" today, IsTagNameExists gives false, GetTagIdByName gives -1 and GetTagDataTypeByTagName gives null. GetAddressTypeByTagName is worse: FirstOrDefault finds nothing and the next statement reads DataType from a null reference, so the caller gets a NullReferenceException. With the new lookup the same name gives true, 12 and "INT", and the address type comes from whatever register the device has for INT.

I could strip the index at the top of each of the four methods, but that repeats the parsing four times and leaves room for them to disagree. I prefer one FindTagByName that all of them go through, with a small loader, LoadDeviceTags, in front of it and a GetBaseDataType behind it. The base type rule is currently written out twice, and since element names now depend on it, a single copy keeps the data type and the address type in step.

The order inside FindTagByName matters most. It first runs the same exact, case-sensitive comparison over all tags, and only when that fails does it read the text as an element reference. If somebody has a tag actually named "Recipe[3]", it is still found as itself, with its own id. Every name that resolves today therefore resolves to the same tag, whichever characters it contains.

The second step accepts only tags whose IsArray is set. With a scalar tag Speed, "Speed[3]" parses well enough, but no array tag called Speed exists, so the result stays null and callers see false, -1 or null as they do now. Quietly falling back to the scalar would hide a wrong binding.

For parsing I want a strict form: a nonempty name, then '[', decimal digits, then ']' at the very end. int.TryParse with NumberStyles.None does that without a regular expression, because it refuses signs, blanks and separators and also fails on a number too large for an int. So "Recipe[]", "Recipe[-1]", "Recipe[ 3 ]" and "[3]" are all unknown. "Recipe[03]" is read as index 3, which I find harmless. The culture is pinned to invariant, so the regional settings of the machine play no part.

Several indexes are deliberately left out. For "Grid[1][2]" the last bracket pair is taken, which leaves "Grid[1]" as the array name, and that matches only a tag literally so named. "Grid[1,2]" fails in the number parse. The DataType form mentioned in the present comment, "XXX[ ]", says nothing about how many dimensions there are, so accepting more would mean approving names I cannot judge.

The upper bound is in the same position. Nothing these methods use gives an array length, so "Recipe[5000]" resolves whenever Recipe is an array. I would rather accept it than invent a limit; whoever reads or writes the element probably has the length and can refuse it there.

The id needs some care. Elements have no id of their own, so the sensible answer for "Recipe[3]" is the id of Recipe, but a caller that keeps only that number loses the 3. That is why I add GetElementIndexByName beside it: it returns 3 for that name and -1 for a whole tag, an unknown name or a tag literally named with brackets. It uses -1 because GetTagIdByName already signals failure that way. The service container hands this service out as IDeviceStructTagLibraryService, so code holding only that type will need the member declared there before it can call it; this class can offer it in the meantime.

IsTagNameExists has a second effect worth stating openly. If it is also used to check a new tag's name for uniqueness, which is probable but still to be checked, then "Recipe[3]" is now refused while an array Recipe exists. I think that is right, since such a tag would take over the element's name. The blank name check in front of it stays and still gives false.

I also want failures to keep their present shape. GetTagIdByName tolerates a missing tag list and returns -1, so it keeps its own check before calling the finder. The other three would throw on a missing list today, and they still do, because FindTagByName calls FirstOrDefault on it straight away. An unknown name passed to GetAddressTypeByTagName still ends in a NullReferenceException, now raised in GetBaseDataType. That is not pretty, but a different failure is a separate decision. A null name must not break the parser either: GetTagIdByName(null, ...) gives -1 today, and the IsNullOrEmpty test in TryParseElementReference keeps it so.

The cost is small. The tag list is loaded once per lookup, as before, and a second pass over it happens only when the exact comparison fails and the text parses as a reference. Someone who wants both id and index makes two calls and so loads twice, which fits how the class treats every other tag lookup.

Tests should pin the precedence first: with both an array Recipe and a tag named "Recipe[3]", the id is that of the literal tag and the element index is -1. Next come the plain element case through all five methods, the scalar with an index, and the malformed forms above. A whole array name must still give its element type, and a null name must still give -1 as id. FindTagByName takes the tag sequence as an argument, which keeps its rules separate from the project and its devices, though being private it is tested through the public methods.

@@ -3,7 +3,9 @@
  * against a predefined device file, and looking up tags by name or id. The parsed device entries
  * are cached in a static field after the first successful read. Tag lookups do no caching: each
  * one resolves the device Guid to a port id through the current project's DeviceService and
- * reloads the tag list from StructTagCollection.
+ * reloads the tag list from StructTagCollection. A lookup name may also address one element of
+ * an array tag, as in "Recipe[3]": it resolves to the array tag, and GetElementIndexByName tells
+ * which element was meant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 using FenviDor.Models;
 using Xceed.Wpf.Toolkit;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using FenviDor.Services.Fs;
@@ -39,6 +42,13 @@
         // 预定义设备缓存
         private static IEnumerable<XElement> structDevices;
 
+        // 数组元素引用中下标的起止符号，例如 Recipe[3]
+        private const char IndexStart = '[';
+        private const char IndexEnd = ']';
+
+        // 名称未指向单个数组元素时的下标值
+        private const int NoElementIndex = -1;
+
         #endregion
 
         #region 方法
@@ -104,7 +114,7 @@
         #endregion
 
         /// <summary>
-        /// 判断变量名称是否已存在
+        /// 判断变量名称是否已存在，数组变量的元素引用（如 Recipe[3]）也视为存在
         /// </summary>
         /// <param name="tagName">变量名称</param>
         /// <param name="deviceId">设备Id</param>
@@ -115,44 +125,37 @@
             if (string.IsNullOrWhiteSpace(tagName))
                 return false;
 
-            var tags = StructTagCollection.LoadStructTags(
-                HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId));
-            // Exact, case-sensitive name comparison.
-            return tags.Any(t => t.Name.Equals(tagName));
-        }
-
-        /// <summary>
-        /// 通过变量名称获取变量Id
+            // Case-sensitive; an element of an existing array tag counts as existing too.
+            return FindTagByName(LoadDeviceTags(deviceId), tagName) != null;
+        }
+
+        /// <summary>
+        /// 通过变量名称获取变量Id，数组元素引用返回其所属数组变量的Id
         /// </summary>
         /// <param name="tagName">变量名称</param>
         /// <param name="deviceId">设备Id</param>
         /// <returns>成功则返回变量Id，否则返回-1</returns>
         public int GetTagIdByName(string tagName, Guid deviceId)
         {
-            // Returns -1 when no tag list is returned or no name matches exactly.
-            return StructTagCollection.LoadStructTags(
-                HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId))?.FirstOrDefault(t=>t.Name.Equals(tagName))?.Id??-1;
-        }
-
-        /// <summary>
-        /// 通过变量名称获取变量地址类型
+            // Returns -1 when no tag list is returned or the name resolves to no tag.
+            var tags = LoadDeviceTags(deviceId);
+            if (tags == null)
+                return -1;
+
+            // Elements have no id of their own, so "Recipe[3]" yields the id of Recipe.
+            return FindTagByName(tags, tagName)?.Id ?? -1;
+        }
+
+        /// <summary>
+        /// 通过变量名称获取变量地址类型，数组变量及其元素返回元素的地址类型
         /// </summary>
         /// <param name="tagName">变量名称</param>
         /// <param name="deviceId">设备Id</param>
         /// <returns>变量地址类型</returns>
         public AddressWidthType GetAddressTypeByTagName(string tagName, Guid deviceId)
         {
-            var deviceStructTagItemUIData= StructTagCollection.LoadStructTags(
-                HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId))
-                .FirstOrDefault(t => t.Name.Equals(tagName));
-            // The data type of the first tag whose name matches exactly.
-            var dataMemberType = deviceStructTagItemUIData.DataType;
-
-            if (deviceStructTagItemUIData.IsArray)
-            {
-                // For array tags, only the part before '[' is kept as the base type.
-                dataMemberType = deviceStructTagItemUIData.DataType.Split('[').FirstOrDefault();
-            }
+            // For an array tag, and for any element of it, this is the type of one element.
+            var dataMemberType = GetBaseDataType(FindTagByName(LoadDeviceTags(deviceId), tagName));
             int? plcId = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPLCIdByDeviceId(deviceId);
             // The first register whose name equals the base type exactly (case-sensitive here,
             // unlike the view model's filter) supplies the width.
@@ -161,7 +164,7 @@
         }
 
         /// <summary>
-        /// 通过变量名称获取变量数据类型
+        /// 通过变量名称获取变量数据类型，数组变量及其元素返回元素的数据类型
         /// </summary>
         /// <param name="tagName">变量名称</param>
         /// <param name="deviceId">设备Id</param>
@@ -170,23 +173,13 @@
         {
             if (!string.IsNullOrWhiteSpace(tagName))
             {
-                var tagItem = StructTagCollection.LoadStructTags(
-                    HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId))
-                    .FirstOrDefault(t => t.Name.Equals(tagName));
+                var tagItem = FindTagByName(LoadDeviceTags(deviceId), tagName);
 
                 if (tagItem != null)
                 {
-                    var dataType = tagItem.DataType;
-
-                    if (tagItem.IsArray)
-                    {
-                        // 这是因为在在集合时会有一个类型是这样的XXX[ ],所以加此语句,取XXX
-                        dataType = tagItem.DataType.Split('[').FirstOrDefault();
-                    }
-
-                    // For example, an array typed "XXX[ ]" returns "XXX"; scalar tags return their
-                    // type unchanged.
-                    return dataType;
+                    // For example, an array typed "XXX[ ]" and each of its elements return "XXX";
+                    // scalar tags return their type unchanged.
+                    return GetBaseDataType(tagItem);
                 }
             }
             // Null for a blank name or an unknown tag.
@@ -213,6 +206,96 @@
             return StructTagCollection.LoadStructTags(HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId))?.FirstOrDefault(t=>t.Id == tagId);
         }
 
+        /// <summary>
+        /// 获取名称所引用的数组元素下标
+        /// </summary>
+        /// <param name="tagName">变量名称或数组元素引用</param>
+        /// <param name="deviceId">设备Id</param>
+        /// <returns>名称指向数组变量的单个元素时返回其下标，否则返回-1</returns>
+        public int GetElementIndexByName(string tagName, Guid deviceId)
+        {
+            var tags = LoadDeviceTags(deviceId);
+            if (tags == null)
+                return NoElementIndex;
+
+            int elementIndex;
+            FindTagByName(tags, tagName, out elementIndex);
+            return elementIndex;
+        }
+
+        #region 按名称解析变量
+        // 加载指定设备所在端口的变量集合
+        private static List<DeviceStructTagItemUIData> LoadDeviceTags(Guid deviceId)
+        {
+            return StructTagCollection.LoadStructTags(
+                HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetPortId(deviceId));
+        }
+
+        private static DeviceStructTagItemUIData FindTagByName(IEnumerable<DeviceStructTagItemUIData> tags, string tagName)
+        {
+            int elementIndex;
+            return FindTagByName(tags, tagName, out elementIndex);
+        }
+
+        /// <summary>
+        /// 按变量名称或数组元素引用查找变量，找不到则返回null
+        /// </summary>
+        private static DeviceStructTagItemUIData FindTagByName(
+            IEnumerable<DeviceStructTagItemUIData> tags, string tagName, out int elementIndex)
+        {
+            elementIndex = NoElementIndex;
+
+            // The exact name comes first, so a tag literally named "Recipe[3]" is found as itself.
+            var tag = tags.FirstOrDefault(t => t.Name.Equals(tagName));
+            if (tag != null)
+                return tag;
+
+            string arrayName;
+            int index;
+            if (!TryParseElementReference(tagName, out arrayName, out index))
+                return null;
+
+            // Only array tags have elements; an index on a scalar tag stays unknown.
+            var arrayTag = tags.FirstOrDefault(t => t.IsArray && t.Name.Equals(arrayName));
+            if (arrayTag != null)
+                elementIndex = index;
+
+            return arrayTag;
+        }
+
+        /// <summary>
+        /// 将形如 Recipe[3] 的引用拆分为数组变量名称和下标
+        /// </summary>
+        private static bool TryParseElementReference(string reference, out string arrayName, out int index)
+        {
+            arrayName = null;
+            index = NoElementIndex;
+
+            if (string.IsNullOrEmpty(reference) || reference[reference.Length - 1] != IndexEnd)
+                return false;
+
+            // A name must stand before the bracket.
+            int start = reference.LastIndexOf(IndexStart);
+            if (start <= 0)
+                return false;
+
+            // NumberStyles.None admits digits only: no sign, blanks or separators. The array length
+            // is not known here, so the index has no upper check.
+            string indexText = reference.Substring(start + 1, reference.Length - start - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            arrayName = reference.Substring(0, start);
+            return true;
+        }
+
+        // 数组变量的类型形如XXX[ ]，只取XXX；其他变量的类型原样返回
+        private static string GetBaseDataType(DeviceStructTagItemUIData tag)
+        {
+            return tag.IsArray ? tag.DataType.Split('[').FirstOrDefault() : tag.DataType;
+        }
+        #endregion
+
         #region 加载变量集合
         /// <summary>
         /// 加载变量集合
